When the villager bar is given an ordering, a family group follows that ordering alone, so the couple can end up anywhere among their relatives. Only the unordered result puts the owner first and the partner second. Family groups should offer an opt-in setting that keeps the couple at the head of an ordered result, owner before partner, with everyone else in the requested order. If only one of the two matches the filters, that one leads. The setting must be off by default, survive copying the group, and leave current results unchanged.

The method has two branches that decide the final order of the filtered list. When an ordering is passed, the list is replaced by whatever the ordering returns and nothing else happens to it. When none is passed and the group has a family, the owner is moved to index 0 and the partner to index 1. The notion that the couple heads the family therefore exists only in the second branch, and it disappears as soon as a player picks any sort.

That is awkward for this group in particular, because its label comes from the couple owner's last name. A heading built from the owner followed by a row where the owner sits third or last reads oddly. Still, a strict sort is a legitimate wish and it is what callers get today, so I don't want to change it for everyone. A boolean property, KeepCoupleFirst, that starts out false is the right shape: it is a choice made per group and it needs no new argument on an overridden method.

I consider putting the rule into the ordering object instead, but an ordering receives only an array of villagers and has no evident link to a particular family. The family group already holds the reference to the couple, and it already performs this kind of move in the unordered branch. Applying the move after the ordering has run also keeps the two concerns apart: the ordering ranks everybody, and the group then lifts out at most two people.

Take an ordering that yields [childA, partner, childB, owner]. Today that is exactly the sequence that goes on into the group. With the setting on, moving the owner to index 0 gives [owner, childA, partner, childB], and moving the partner to index 1 gives [owner, partner, childA, childB]. The children keep their relative order, since removing and inserting one element never swaps the others. With the setting off, the list stays [childA, partner, childB, owner], as it is now.

The interesting case is when the filters drop the owner and keep the partner. The unordered branch inserts the partner at index 1 whenever at least one other villager remains, so [partner, childA, childB] becomes [childA, partner, childB]. If I reused that rule unchanged after an ordering, a partner whom the ordering had ranked first would be pushed down by the very setting meant to keep the couple in front. So in the ordered branch the index depends on whether the owner is in the list: 1 if so, 0 if not. The same input then stays [partner, childA, childB].

I leave the unordered branch's behaviour alone there, even though it is a little strange. The request is for an option on ordered results, and somebody may rely on the present default sequence. A short comment at that call records that the second position applies even without the owner, so that the difference between the two branches looks deliberate to the next reader.

Both branches now need the same primitive, which is to take a villager out of the list if present and put them back at a given position. The current code spells this out twice with nested checks, and adding two more copies would be hard to read. A small private static helper, MoveVillager, covers all four uses. It relies on List.Remove returning false when the element is absent, which replaces the separate Contains test, and it returns early for a null villager, which replaces the outer null tests.

The one subtle point in folding the old code into the helper is the partner being the only match. At present the removal leaves an empty list, the count test fails, and the partner is appended. In the helper the target index is capped with Math.Min at the current count, so index 1 on an empty list becomes 0 and the insert is valid. The result is [partner] either way. With one or more others left, the cap does not bite and the partner lands at index 1 as before.

Copy has to carry the new property as well. It builds a fresh group with only the family set and then adds the villagers, so without this the setting would silently fall back to false on every copy. OrderAndFilter works on a copy and returns it, which means a filtered group that is filtered again would otherwise lose the choice after the first pass.

For callers, the groups registered per family are created with a plain parameterless constructor, and that keeps compiling and leaves the setting off. A family without a couple owner still ends in a null result, as the header comment says. On the ordered path I keep the null-conditional access, because that branch does not check the family first: a missing family yields a null owner and partner, both moves do nothing, and Contains with null simply finds no match in a list of real villagers.

Tests should pin the ordered example with the setting off and on, the ordered case with the owner filtered out, and the case where only the partner matches, both with and without an ordering. The unordered [child, partner, owner] becoming [owner, partner, child] deserves a check too, since that code path is rewritten. One more should copy a group with the setting on and confirm that the copy has it. The header comment also needs a sentence on ordered results, because it currently explains only the case without an ordering.

@@ -1,7 +1,9 @@
 /*
  * Villager group tied to one family; it accepts that family's members and takes its label from the
  * couple owner's last name. When no ordering is given, the filtered result puts the owner first
- * and the partner second. OrderAndFilter works on a copy and returns null when nothing matches or
+ * and the partner second. A given ordering decides alone, unless KeepCoupleFirst is set: the
+ * matching couple members then lead and the others follow in the requested order.
+ * OrderAndFilter works on a copy and returns null when nothing matches or
  * the family has no couple owner.
  */
 using Kingdom.Run.Family;
@@ -16,9 +18,17 @@
     {
         public Family.Family Family { get; set; }
 
+        // When set, the couple stays at the head of the group even if an ordering is given. Off by
+        // default, so that the ordering alone decides.
+        public bool KeepCoupleFirst { get; set; }
+
         public override VillagerGroup Copy()
         {
-            FamilyVillagerGroup copy = new FamilyVillagerGroup() { Family = this.Family };
+            FamilyVillagerGroup copy = new FamilyVillagerGroup()
+            {
+                Family = this.Family,
+                KeepCoupleFirst = this.KeepCoupleFirst
+            };
             copy.AddRange(this);
             return copy;
         }
@@ -54,37 +64,24 @@
             if (villagersOrdering != null)
             {
                 list = villagersOrdering.OrderVillagers(list.ToArray()).ToList();
+
+                if (KeepCoupleFirst)
+                {
+                    MoveVillager(list, Family?.MarriedCouple?.Owner, 0);
+
+                    // If the owner was filtered out, the partner leads the group instead.
+                    int partnerIndex = list.Contains(Family?.MarriedCouple?.Owner) ? 1 : 0;
+                    MoveVillager(list, Family?.MarriedCouple?.Partner, partnerIndex);
+                }
             }
             else if (Family != null)
             {
                 // Example: [child, partner, owner] becomes [owner, child, partner] after this
                 // step, then [owner, partner, child] after the partner step.
-                if (Family?.MarriedCouple?.Owner != null)
-                {
-                    if (list.Contains(Family?.MarriedCouple?.Owner))
-                    {
-                        list.Remove(Family?.MarriedCouple?.Owner);
-                        list.Insert(0, Family?.MarriedCouple?.Owner);
-                    }
-                }
-                if (Family?.MarriedCouple?.Partner != null)
-                {
-                    if (list.Contains(Family?.MarriedCouple?.Partner))
-                    {
-                        list.Remove(Family?.MarriedCouple?.Partner);
+                MoveVillager(list, Family?.MarriedCouple?.Owner, 0);
 
-                        // Insert(1) needs at least one element; if the partner was alone, it is
-                        // simply appended.
-                        if (list.Count >= 1)
-                        {
-                            list.Insert(1, Family?.MarriedCouple?.Partner);
-                        }
-                        else
-                        {
-                            list.Add(Family?.MarriedCouple?.Partner);
-                        }
-                    }
-                }
+                // The second place applies here even when the owner was filtered out.
+                MoveVillager(list, Family?.MarriedCouple?.Partner, 1);
             }
             
             newGroup.Clear();
@@ -99,5 +96,18 @@
 
             return newGroup;
         }
+
+        // Moves the villager to the given index; the others keep their relative order. Does nothing
+        // when the villager is null or not in the list.
+        private static void MoveVillager(List<Villager> list, Villager villager, int index)
+        {
+            if (villager == null || !list.Remove(villager))
+            {
+                return;
+            }
+
+            // If the villager was alone, the list is now empty and only index 0 is valid.
+            list.Insert(Math.Min(index, list.Count), villager);
+        }
     }
 }
